A record name built from the display template goes wrong when a field in the middle is empty. With "{Name}, {Vorname}, {Ort}" and no first name we get "Meier, , Berlin", and "{Name} ({Firma}, {Ort})" without a company gives "Meier (, Berlin)". A template with fixed words such as "Kunde {Nr}" even names a row "Kunde" when the number is missing, instead of skipping it.

An empty field should take its separator or brackets with it, and a row whose name fields are all empty should have no name. Names with every field filled must stay exactly as they are.

Format fills every placeholder first and cleans up the finished string afterwards. It removes brackets that contain nothing but blanks, collapses repeated whitespace, and trims a fixed set of separators from both ends. Once the placeholders are replaced, nothing in the string says where an empty field used to be. That loss is the cause of everything that looks wrong here.

The ends work well: "{Name}, {Vorname}" without a first name becomes "Meier, " and then "Meier". The middle does not. "{Name}, {Vorname}, {Ort}" with Meier, nothing and Berlin gives "Meier, , Berlin", because the final trim never reaches the doubled comma. "{Name} ({Firma}, {Ort})" gives "Meier (, Berlin)" without a company. With neither company nor town it gives "Meier (, )", since a bracket holding a comma is not empty as far as the bracket pattern is concerned.

The second gap is about skipping. The summary of Format promises that a line without any name yields an empty text, and FromTable relies on that through its check for a name of length zero. For "Kunde {Nr}" with an empty Nr the result is "Kunde", which is not empty, so the row becomes a record with a name that says nothing. The promise does not hold for templates that contain fixed words.

I could add more patterns to the cleanup, for instance one that folds repeated commas. That would treat text from the cells and text from the template alike: a company name that really contains two separators in a row would be altered although no field is missing. It would also still not tell "Kunde" the fixed word from "Kunde" the value. The decision has to be made while it is still known which field is empty.

So I split the template at its placeholders. The placeholder pattern has exactly one capture group, so Split returns literal text and field names strictly in turn, starting and ending with a literal that may be empty. Format then walks the fields, holds back the literal between them as a gap, and writes it only once a field with a value follows or the template ends. When a field is empty, the gap before it and the literal after it are joined by a small helper, CloseGap.

The joining rule needs care. Always dropping the separator before the empty field is tempting, but it breaks "{Name}, {Titel} {Vorname}": without a title that gives "Meier, Hans" today, which is right, and it would turn into "Meier Hans". The rule is therefore that one separator survives. If the text after the empty field brings its own, that one stays and the earlier one goes; otherwise the earlier one stays, followed by whatever blanks came after the field. The example keeps giving "Meier, Hans".

Brackets need their own handling. Directly after an opening bracket or before a closing one, a separator divides nothing, so it goes. If only empty fields stood between a matching pair, the pair goes as well and the text around it is joined by the same rule. Without that last step "{Name} ({Firma}), {Ort}" would still produce "Meier , Berlin" as it does now; with it the result is "Meier, Berlin". A separator in front of an opening bracket also goes, so "{Name}, {Vorname} ({Firma})" without a first name reads "Meier (Firma)" for a company called Firma, not "Meier, (Firma)".

The start of the text is a further case. Before any field has delivered a value, a separator that follows an empty field has nothing to its left to separate. In "Kunde: {Nr}, {Name}" without Nr the present result is "Kunde: , Meier". I pass a flag for this situation, and CloseGap then keeps only the blanks of the later literal, which gives "Kunde: Meier". Fixed words themselves are never removed while at least one field has a value.

Tracing "{Name} ({Firma}, {Ort})" with Meier, nothing and Berlin: after Meier the gap is " (". The company is empty, so ", " is joined to it; the gap ends in an opening bracket, so it stays " (". Berlin is written after it and the closing bracket follows, giving "Meier (Berlin)". With Berlin missing too, " (" meets ")", the pair disappears, a single blank is left and the end trim turns "Meier " into "Meier".

If no field at all has a value and the template has placeholders, Format returns an empty text straight away. "Kunde {Nr}" without a number then yields nothing and FromTable skips the row through the check it already has. A template without any placeholder keeps returning its own text, because there is no missing value to speak of. Fewer records for such templates is a visible difference, and it is the wanted one.

I keep the old cleanup after the assembly: the bracket pattern, the whitespace pattern and the trim at the ends. When every field has a value, the assembled string is the same concatenation the replacement produces today, and it runs through the same steps, so the result is identical. It also preserves the treatment of a cell that holds only "-": it counts as a value during assembly, and if it is the whole name the trim still leaves nothing.

The signature of Format stays as it is, and value is still asked once per placeholder with the trimmed field name, in template order. That matters because the reader for document databases calls Format directly with its own lookup, while the table readers come through FromTable. Both get the better names without any change on their side. That reader probably skips an empty display text just as FromTable does, but this still has to be checked for templates with fixed words.

Several comments become wrong or incomplete and have to follow. The whitespace pattern explains itself with "{A} {B} {C}" as the source of double spaces, and the bracket pattern claims to handle the brackets left by placeholders; CloseGap now deals with matching pairs around empty fields. The separator characters move into one shared array, so the trim at the ends and the joining in the middle cannot drift apart. The summaries of Template and FromTable should say what an empty field means.

Tests should pin the middle cases: "Meier, Berlin", "Meier (Berlin)", "Meier" for the fully empty bracket, and "Meier, Hans" for the missing title. Two empty fields in a row deserve a case, since the gap is then joined twice. An adjacent pair such as "{A} {B}{C}" without B must keep its blank. Finally, "Kunde {Nr}" should give an empty text without Nr and "Kunde 7" with it, and a FromTable test should show that the first of these rows produces no record.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using WelnoTix.Localization;
 using WelnoTix.MailClient.IxneVio.Model;
@@ -18,13 +19,16 @@
     [GeneratedRegex(@"\{([^{}]+)\}")]
     private static partial Regex PlaceholderRegex();
 
-    /// <summary>Brackets that stayed empty once all placeholders are resolved.</summary>
+    /// <summary>
+    /// Brackets with nothing in them that the template or a value brings along. The brackets
+    /// around empty fields are already gone by then, see <see cref="CloseGap"/>.
+    /// </summary>
     [GeneratedRegex(@"\(\s*\)|\[\s*\]")]
     private static partial Regex EmptyBracketsRegex();
 
     /// <summary>
-    /// Collapses the double spaces an empty placeholder leaves between its neighbours. For example,
-    /// "{A} {B} {C}" with B empty gives "x  z", then "x z".
+    /// Collapses repeated spaces, whether they come from a value, from the template or from the
+    /// blanks on both sides of an empty field.
     /// </summary>
     [GeneratedRegex(@"\s{2,}")]
     private static partial Regex SpacesRegex();
@@ -34,6 +38,18 @@
     /// </summary>
     [GeneratedRegex("^[A-Z]{1,2}$")]
     private static partial Regex ColumnLetterRegex();
+
+    /// <summary>Characters that only separate two fields and mean nothing beside an empty one.</summary>
+    private static readonly char[] Separators = [',', ';', '-', '–', '·', '/', '|'];
+
+    /// <summary>Everything that can stand between two fields without being a word or a bracket.</summary>
+    private static readonly char[] GapCharacters = [' ', '\t', '\u00A0', .. Separators];
+
+    /// <summary>Opening brackets; the matching one is at the same place in <see cref="ClosingBrackets"/>.</summary>
+    private const string OpeningBrackets = "([";
+
+    /// <summary>Closing brackets, in the order of <see cref="OpeningBrackets"/>.</summary>
+    private const string ClosingBrackets = ")]";
 
     #region Columns
 
@@ -56,6 +72,8 @@
     /// <summary>
     /// How a record is named: a text with field placeholders in braces, every placeholder being a
     /// column name. A template without braces is taken as <c>{</c> plus it plus <c>}</c>.
+    /// Separators and brackets around a placeholder only show up if its field has a value, see
+    /// <see cref="Format"/>.
     /// </summary>
     public static string Template(PhoneSource source)
     {
@@ -73,18 +91,104 @@
 
     /// <summary>
     /// Fills a template: <paramref name="value"/> delivers the value per field name. A field
-    /// without a value is left empty. Brackets that stayed empty and separators dangling at the
-    /// ends disappear with it, so a line without any name yields an empty text and
-    /// <see cref="FromTable"/> skips it.
+    /// without a value is left out together with the separator or the brackets that belong to it,
+    /// and separators dangling at the ends disappear too. Fixed words of the template stay, but
+    /// if no field at all has a value the result is an empty text and <see cref="FromTable"/>
+    /// skips the line.
     /// </summary>
     public static string Format(string template, System.Func<string, string?> value)
     {
-        var text = PlaceholderRegex().Replace(template, m => (value(m.Groups[1].Value.Trim()) ?? string.Empty).Trim());
+        // The pattern has one group, so literals (even index) and field names (odd index) take
+        // turns. The first and the last part are always literals, empty ones if need be.
+        var parts = PlaceholderRegex().Split(template);
+
+        var filled = new StringBuilder();
+        var hasValue = false;
+
+        // The literal since the last written field, held back until it is clear what follows.
+        var gap = parts[0];
+        for (var i = 1; i < parts.Length; i += 2)
+        {
+            var fieldValue = (value(parts[i].Trim()) ?? string.Empty).Trim();
+            var following = parts[i + 1];
+            if (fieldValue.Length == 0)
+            {
+                gap = CloseGap(gap, following, leads: !hasValue);
+                continue;
+            }
+
+            filled.Append(gap).Append(fieldValue);
+            gap = following;
+            hasValue = true;
+        }
+
+        // Fixed words alone are no name: "Kunde {Nr}" without a number is empty, not "Kunde".
+        if (!hasValue && parts.Length > 1)
+        {
+            return string.Empty;
+        }
+
+        var text = filled.Append(gap).ToString();
         text = EmptyBracketsRegex().Replace(text, string.Empty);
         text = SpacesRegex().Replace(text, " ");
         // Whitespace is trimmed first so a trailing separator reaches the end. For example,
         // "{Name}, {Vorname}" without a first name gives "Meier, ", then "Meier".
-        return text.Trim().Trim(',', ';', '-', '–', '·', '/', '|').Trim();
+        return text.Trim().Trim(Separators).Trim();
+    }
+
+    /// <summary>The whitespace of a text between two fields, without its separators.</summary>
+    private static string Blanks(string run) => string.Concat(run.Where(char.IsWhiteSpace));
+
+    /// <summary>
+    /// Joins the literals before and after an empty field. Of the separators on both sides one
+    /// stays, and none beside a bracket. Brackets that held nothing but empty fields disappear.
+    /// </summary>
+    /// <param name="before">The literal in front of the empty field.</param>
+    /// <param name="after">The literal behind the empty field.</param>
+    /// <param name="leads">No field has had a value yet, so there is nothing to separate from.</param>
+    private static string CloseGap(string before, string after, bool leads)
+    {
+        var head = before.TrimEnd(GapCharacters);
+        var tail = after.TrimStart(GapCharacters);
+        var left = before[head.Length..];
+        var right = after[..(after.Length - tail.Length)];
+
+        var opening = head.Length == 0 ? -1 : OpeningBrackets.IndexOf(head[^1]);
+        var closing = tail.Length == 0 ? -1 : ClosingBrackets.IndexOf(tail[0]);
+        if (opening >= 0 && opening == closing)
+        {
+            // The pair is empty and counts as an empty field itself.
+            return CloseGap(head[..^1], tail[1..], leads);
+        }
+
+        string run;
+        if (opening >= 0)
+        {
+            // "({Firma}, {Ort})" without Firma: the comma goes, "(" stays.
+            run = Blanks(left);
+        }
+        else if (closing >= 0)
+        {
+            // "({Firma}, {Ort})" without Ort: the comma goes, ")" stays.
+            run = Blanks(right);
+        }
+        else if (tail.Length > 0 && OpeningBrackets.Contains(tail[0]))
+        {
+            // "{Name}, {Vorname} ({Firma})" without Vorname: a bracket needs no comma before it.
+            run = Blanks(left + right);
+        }
+        else if (!leads && right.IndexOfAny(Separators) >= 0)
+        {
+            // "{Name}, {Vorname}, {Ort}" without Vorname: the field takes the first comma along.
+            run = right;
+        }
+        else
+        {
+            // "{Name}, {Titel} {Vorname}" without Titel: the only comma is still needed.
+            run = left + Blanks(right);
+        }
+
+        return head + run + tail;
     }
 
     #endregion
@@ -111,8 +215,9 @@
     /// Builds phone records out of the columns and rows of a source. Columns can be given as
     /// name, number starting at 1 or letter (C, BA); an unknown column is an error. Every
     /// non-empty value of the number columns is a number, a row without numbers is skipped.
-    /// Each row is then named via the display template of the source; leftover brackets and
-    /// separators fall away, so a row without name yields nothing and is skipped too.
+    /// Each row is then named via the display template of the source. A row in which all fields
+    /// of the template are empty has no name, whatever fixed words the template contains, and is
+    /// skipped too.
     /// </summary>
     public static PhoneSourceData FromTable(PhoneSource source, IReadOnlyList<string> columns, IEnumerable<string[]> rows)
     {
@@ -178,6 +283,7 @@
                 continue;
             }
 
+            // Empty if none of the name columns has a value in this row.
             var name = Format(template, ValueForName);
             if (name.Length == 0)
             {
